Tests can only ask whether a line appears anywhere in the log since the scene was loaded. They cannot tell whether the commands they just ran produced it. Some lines are logged both while a level is reached and again later, for example when the same animation or dialog fires twice. For those, a check after a command passes even if the command did nothing. The same is true of the error check. Tests need a way to look only at what the latest batch of commands logged, including how often a line appeared there, so they can pin down cause and effect.

Today `Logged(line)` is `Engine.Log.Contains(line)` and `NoErrors` scans the whole of `Engine.Log` for lines starting with "Error". Both look at everything logged since `Start` reset the engine: the scene load, every earlier `Run`, and whatever `Level1` did on the way to pressing Play. A test that reaches a level and then runs one more command has no way to ask whether that command is what produced a given line. If the line was already there, the assertion is satisfied before the command even runs.

Here is an example. After `Level1()` the log holds some lines, say five, and one of them is L. The test then calls `Run("click X")`, which logs two more lines, neither of them L. `Logged(L)` still returns true, because it searches all seven lines. With a mark taken at the start of that `Run`, the lines of the latest run are `Engine.Log.Skip(5)`. These are just the two new lines, and a check for L there returns false, as it should.

The natural place for the mark is `Run` itself, because every command goes through it, `Level1` included. At the start of `Run` I record `Engine.Log.Count()` in a static `logMark`. Everything after that index belongs to the latest call. I do not take a mark per command. Tests already group the commands of one action into one `Run` call, as `Level1` does, so "the latest Run" is the unit they think in.

I also considered having tests take a snapshot themselves: count before, count after, skip. That puts bookkeeping into every test and is easy to get wrong. The helper class already owns the log access and the command loop, so it should own the mark. Another option is to clear the log at each `Run`. That would break `Logged` and `NoErrors` for tests that rely on the whole history, so the full log stays untouched and the new members only read a slice of it.

`logMark` lives in the test assembly, so the reflection reset in `Start` does not cover it. That reset only walks the game and SDK assemblies. I therefore set it back to 0 in `Start` next to `Engine.LogWriter = null`. `Engine.Reset()` probably empties the log, and a stale mark from the previous test would then skip real lines. With the mark at 0, a test that checks the latest run before calling `Run` at all simply sees the whole log. If the log ever shrinks below the mark, `Skip` yields nothing rather than failing, which is the honest answer.

The new members all read through one property, `LastLog`, which is the log after the mark:
- `LoggedLast(line)` mirrors `Logged`.
- `NoErrorsLast` mirrors `NoErrors` with the same "Error" prefix test.
- `LoggedLastTimes(line)` counts exact matches, so a test can require that something happened exactly once rather than at least once.

Counting belongs to the same need. A command that fires an animation twice would satisfy a "contains" check just as well as one that fires it once. `Enumerable.Count` with a predicate is already in reach through `System.Linq`.

Nothing existing changes. `Run` still returns the screen text, and `Logged`, `NoErrors`, `Start` and `Level1` behave as before. The only difference inside `Run` is one extra read of the log count before the loop. The doc comment on `Run` now says that the log of each call is kept apart. `Level1` runs its four commands in one `Run`, so right after it `LastLog` covers the whole way from level selection to Play.

Tests should pin down three things. First, after `Level1()` followed by `Run` of a command that logs nothing, `LastLog` is empty while `Logged` still finds the earlier lines. Second, a line logged in both runs is counted once by `LoggedLastTimes` for the latest run only. Third, after a fresh `Start`, `LastLog` equals the whole log.

@@ -25,6 +25,9 @@
 		.Select(f => (f, f.GetValue(null)))
 		.ToList();
 
+	/// <summary>How many lines the log held when the latest <see cref="Run"/> began; 0 after <see cref="Start"/>.</summary>
+	static int logMark;
+
 	/// <summary>Loads the scene with these PlayerPrefs, as a previous run would have left them.</summary>
 	public static void Start(string scene, params (string key, int value)[] prefs)
 	{
@@ -34,6 +37,7 @@
 		}
 		Engine.Reset();
 		Engine.LogWriter = null;
+		logMark = 0;
 		foreach (var (key, value) in prefs)
 		{
 			PlayerPrefs.SetInt(key, value);
@@ -41,8 +45,13 @@
 		Assert.True(Host.Start(scene));
 	}
 
+	/// <summary>
+	/// Runs the commands through the host and returns what they wrote to the screen.
+	/// What they log is kept apart from earlier lines as <see cref="LastLog"/>.
+	/// </summary>
 	public static string Run(params string[] commands)
 	{
+		logMark = Engine.Log.Count();
 		var screen = new StringWriter();
 		foreach (var command in commands)
 		{
@@ -66,4 +75,10 @@
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 	public static bool Logged(string line) => Engine.Log.Contains(line);
 	public static bool NoErrors => !Engine.Log.Any(l => l.StartsWith("Error"));
+
+	/// <summary>The lines logged by the latest <see cref="Run"/> alone, without what the scene load and earlier commands left.</summary>
+	public static IEnumerable<string> LastLog => Engine.Log.Skip(logMark);
+	public static bool LoggedLast(string line) => LastLog.Contains(line);
+	public static int LoggedLastTimes(string line) => LastLog.Count(l => l == line);
+	public static bool NoErrorsLast => !LastLog.Any(l => l.StartsWith("Error"));
 }
